Automatic Y fitting can only be stopped by turning Enabled off. Application code that wants the Y axes left alone for a moment, for example while the user drags or several series are being loaded, has to overwrite the user's setting, remember it and put it back, and a chart saved meanwhile loads with fitting off. Please let callers suspend fitting temporarily and resume it. Enabled should keep its value throughout, suspensions should nest, and a surplus resume should do no harm. Callers should be able to ask whether fitting is suspended, and a suspension must not be saved with the chart.

Today there is one switch for the periodic fit. The Enabled setter stores the value in m_bEnabled, copies m_uiUpdateIntervalMs to the timer interval and sets the timer's own Enabled to the same value. The setting and the running state of the timer are therefore tied together: the only public way here to silence the timer is to change what the property reports. That is awkward, because one is a preference of the chart's owner and the other is a passing condition.

Take a chart with Enabled true and an interval of 2000 ms, where a mouse handler wants quiet during a drag. Under the present lines it writes Enabled = false, the timer stops, and Enabled now reads false. If the chart is serialized at that moment, m_bEnabled goes out as false, and OnDeserialized sets the new timer's Enabled from it, so the loaded chart never fits. If a second piece of code does the same thing in the middle and finishes first, it either restores the false it found or switches fitting on while the drag is still going.

I want the suspension held beside the setting rather than inside it. A private counter, m_iSuspendCount, does this: SuspendFitting stops the timer and raises the count, ResumeFitting lowers it, and the timer runs only when m_bEnabled is true and the count is zero. A counter beats a boolean because the interesting case is two independent callers overlapping; with a boolean, the first one to resume would end the other's suspension.

In the same drag under the new lines, SuspendFitting takes the count from 0 to 1 and the timer stops, while Enabled still reads true. An overlapping loader takes it to 2, and its resume brings it to 1, which leaves the timer stopped. The drag's own resume brings it to 0, and the timer starts with the 2000 ms interval. The next tick is due one full interval later, the same wait that setting Enabled to true gives, and I say so in the summary of the method. Raising the change with code 8 straight from the resume is possible, but it would run a fit inside the caller's own call, which I would rather not impose.

An alternative is to keep the timer running and have the tick handler return early while suspended. It is a smaller change, but it wakes the message loop for nothing, and after a resume the first fit would land at an arbitrary point within the interval. Stopping the timer is what the Enabled setter already does, so I follow that.

The condition is needed in three places: the Enabled setter, OnDeserialized and the last resume. I put it in one private helper, UpdateAutoYFitTimer, which sets the interval first and then the running state, in the order both existing places use. With no suspension the result equals the present one: the setter gives the timer the value just stored, and loading gives it m_bEnabled. Setting Enabled to true during a suspension stores true and starts nothing until the last resume; setting it to false means the resume leaves the timer stopped.

Saved data needs care. The class writes its fields unless they are marked otherwise, and a new serialized field could trouble charts stored before it existed. It would also be wrong in meaning, since nobody would be left to resume a suspension after loading. I mark the counter NonSerialized, so it is zero when OnDeserialized runs and a chart saved during a drag loads with fitting active if Enabled was true. The query property, IsFittingSuspended, is read-only and hidden from the property grid, because it is not a setting.

A resume with no matching suspend returns without doing anything. That matters beyond sloppy callers: the view disposes its AutoYFit and builds a new one in at least one place, so a handler may hold an old instance when it resumes. Dispose sets the count to zero alongside m_bEnabled, so that late resume returns before it reaches the timer, which is null by then. The new instance starts unsuspended, since a suspension belongs to the object it was made on. Suspending a disposed node fails on the null timer, just as assigning Enabled does today.

The comment on m_bEnabled says that only the Enabled setter starts the timer. It already overlooks loading, and the last resume becomes another case, so I reword it. The view writes m_bEnabled = false directly on a fresh instance, and that continues to work because the helper reads the field when it runs. Whether other code in the view triggers fits without the timer still has to be checked; a suspension only covers the periodic ones.

Tests should pin down that Enabled stays true across a suspend and that the timer is stopped meanwhile. They should also show that two suspends need two resumes, that a surplus resume leaves the next suspend effective, that enabling during a suspension waits for the last resume, and that a serialization round trip made while suspended yields an unsuspended node with a running timer.

@@ -19,10 +19,16 @@
     public class AutoYFit : ChartNode
     {
         /// <summary>
-        /// The timer is only started by the Enabled setter; the value set here stays in the field
-        /// until then.
+        /// Writing this field directly does not touch the timer; the value is applied by the
+        /// Enabled setter, after loading and when the last suspension ends.
         /// </summary>
         internal bool m_bEnabled;
+        /// <summary>
+        /// Number of SuspendFitting calls not yet matched by ResumeFitting. Not serialized, a
+        /// loaded node is never suspended.
+        /// </summary>
+        [NonSerialized]
+        private int m_iSuspendCount;
         internal bool m_bTargetAllYAxes = true;
         internal double m_dMarginPercent = 5.0;
         /// <summary>
@@ -82,6 +88,8 @@
             // These are reset even when disposing is false, so Enabled reads false after any
             // dispose.
             m_bEnabled = false;
+            // A late ResumeFitting call then has nothing to resume and leaves the timer alone.
+            m_iSuspendCount = 0;
             m_timerAutoYFit = null;
 
             base.Dispose(disposing);
@@ -95,6 +103,38 @@
         {
             // Signal auto Y fit change.
             Change_(this, this, 8u, "");
+        }
+
+        /// <summary>
+        /// Copies the interval to the timer and runs it only if fitting is enabled and not
+        /// suspended.
+        /// </summary>
+        private void UpdateAutoYFitTimer()
+        {
+            m_timerAutoYFit.Interval = (int)m_uiUpdateIntervalMs;
+            m_timerAutoYFit.Enabled = m_bEnabled && m_iSuspendCount == 0;
+        }
+
+        /// <summary> Suspend periodic Y fitting without changing Enabled. Calls can be nested, each one
+        /// must be matched by a ResumeFitting call. </summary>
+        [Description("Suspend periodic Y fitting without changing Enabled.")]
+        public void SuspendFitting()
+        {
+            m_timerAutoYFit.Stop();
+            m_iSuspendCount++;
+        }
+
+        /// <summary> End one suspension made with SuspendFitting. When the last one ends and Enabled is true,
+        /// the next fit comes after a full update interval. Extra calls are ignored. </summary>
+        [Description("End one suspension made with SuspendFitting.")]
+        public void ResumeFitting()
+        {
+            if (m_iSuspendCount == 0)
+                return;
+
+            m_iSuspendCount--;
+            if (m_iSuspendCount == 0)
+                UpdateAutoYFitTimer();
         }
 
         /// <summary> OnDeserialized method. </summary>
@@ -106,8 +146,7 @@
             // Needed because the timer field is skipped by serialization and is null after
             // loading.
             m_timerAutoYFit.Tick += this.m_timerAutoYFit_Tick;
-            m_timerAutoYFit.Interval = (int)m_uiUpdateIntervalMs;
-            m_timerAutoYFit.Enabled = m_bEnabled;
+            UpdateAutoYFitTimer();
         }
 
         /// <summary> Serializable node shouldn't return strings like this since such string could contain ',' character
@@ -125,7 +164,14 @@
         [Description("Is automatic Y fitting enabled.")]
         [DefaultValue(false)]
         public bool Enabled
-        { get { return m_bEnabled; } set { m_bEnabled = value; m_timerAutoYFit.Interval = (int)m_uiUpdateIntervalMs; m_timerAutoYFit.Enabled = value; } }
+        { get { return m_bEnabled; } set { m_bEnabled = value; UpdateAutoYFitTimer(); } }
+
+        /// <summary> Is periodic Y fitting currently suspended with SuspendFitting. Enabled is not affected
+        /// by this. </summary>
+        [Browsable(false)]
+        [Description("Is periodic Y fitting currently suspended with SuspendFitting.")]
+        public bool IsFittingSuspended
+        { get { return m_iSuspendCount > 0; } }
 
         /// <summary> If this is set, auto Y fit is done for all Y axes. If this is not set, auto Y fit targets
 	    /// only Y axes having AllowAutoYFit true. </summary>
